Every simulated map click in the form tests lands on row 5. So no test shows that the colour under the cursor decides which district settings are shown, wherever the click falls inside a colour area. The click helper should accept a chosen row, and the district test should check the Right colour's settings from a lower row as well.

The `Click` helper in the tests waits for `pictureBox1` to have an image. It then calls `pictureBox1_MouseDown` with `new MouseEventArgs(button, 1, x, 5, 0)`, so only the button and x can vary. The district test checks the middle-click summary just once, on the Left colour at x=5, expecting "База:baseC2". The Right colour's settings (baseN) are only checked in the database after the run. Nothing shows what the form reports when that colour is clicked, or that a click off row 5 still finds the right colour.

I want the row to become an optional parameter, `int y = 5`. Every existing call keeps its exact behaviour, and a test can choose another row where it matters. I prefer this to a separate helper or a second MouseEventArgs built by hand in the test, because the wait for the image belongs in the helper. The comment that says every click lands at y=5 and only button and x vary becomes false, so it is reworded.

In the district test I add a middle click at (30, 15), which is inside the 20-pixel-high map and in the Right half. It must produce a message containing "База:baseN" and not "baseC2". Today the only such check is x=5 at y=5, which yields the Left summary with baseC2. With the new check, x=30 at y=15 must yield the Right summary with baseN. A form that read the wrong pixel or reused the last edited colour would fail.

Order matters. The later `cmnRename_Click` relies on the Left colour being the last one clicked. So the new Right middle click goes before the existing Left middle click, each preceded by its own `Ui.Answer(Ui.Ok)` for the message box. That keeps the rename on Left and leaves the final asserts ("1|2|baseC2|Центр-2" and "2|2|baseN|Север") unchanged. Both new asserts read `Ui.Seen[Ui.Seen.Count - 1]`, the way the existing check does.

@@ -54,14 +54,15 @@
             return form;
         }
 
-        static void Click(FormMap form, MouseButtons button, int x)
+        static void Click(FormMap form, MouseButtons button, int x, int y = 5)
         {
             PictureBox picture = Ui.Get<PictureBox>(form, "pictureBox1");
             // The image may still be loading when Show returns, so the click waits until
             // pictureBox1 has one.
             Ui.WaitFor(() => picture.Image != null);
-            // Every click lands at y=5, one click, no wheel delta; only the button and x vary.
-            Ui.Call(form, "pictureBox1_MouseDown", new MouseEventArgs(button, 1, x, 5, 0));
+            // Clicks land at y=5 unless a test passes another row; always one click, no wheel
+            // delta.
+            Ui.Call(form, "pictureBox1_MouseDown", new MouseEventArgs(button, 1, x, y, 0));
         }
 
         [Fact]
@@ -128,6 +129,14 @@
                 // count stays 2, Base becomes baseC2 and Svod choice 0 sets SvodCorr 2.
                 Click(form, MouseButtons.Left, 5);
 
+                // The colour comes from the clicked pixel wherever it lies in its half, so a lower
+                // row of the Right half shows the Север settings and not the Left ones. It is
+                // clicked first so the Left colour stays the last one clicked for the rename.
+                Ui.Answer(Ui.Ok);
+                Click(form, MouseButtons.Middle, 30, 15);
+                Assert.Contains("База:baseN", Ui.Seen[Ui.Seen.Count - 1]);
+                Assert.DoesNotContain("baseC2", Ui.Seen[Ui.Seen.Count - 1]);
+
                 Ui.Answer(Ui.Ok);
                 // A middle click shows the colour's settings in a message, and the last one must
                 // name the newest base.
